When a read report is submitted and the backend does not accept it, the caller only learns that it failed. A report the server will never take, for example because its message no longer exists, looks the same as one that met a passing server error. Whoever holds the report therefore cannot tell whether sending it again makes sense. Let callers inside the module find out whether a report was accepted, refused for good (bad request, not found or gone), or merely failed this time. The existing yes/no submission must keep behaving as it does today.

SubmitReport ends in one of three ways today. If VerifyHTTPStatusCode accepts the status it returns true, for any other status it returns false, and for a report type the module does not know it throws NotSupportedException. The comment beside the false says that the caller decides what to do with the report. That is a fair division of work, but the caller gets nothing to decide with. The status code is known at that point and is dropped when the answer shrinks to a bool.

The loss matters because a read report names one message: it goes out as PUT ResourceMessages/{id}/Read. If that message is gone on the server, sending the same report again will most likely get the same answer each time. If the server is overloaded, the same report may well go through later. ReportHandler awaits SubmitReport and stores the bool, so it can only treat both cases alike. I have not checked whether it keeps or drops a report on false, but either choice is wrong for one of the two cases.

I want a second internal method that does the work and returns a three-valued outcome, with SubmitReport reduced to asking whether that outcome is Accepted. Changing the return type of SubmitReport would be shorter, but ReportHandler assigns the result to a bool and would stop compiling. Returning the raw status code would also carry the information, yet it would push the knowledge of which codes are final into every caller, while this class is the one that talks to the endpoint. I nest the enum in the connector because it only describes what this connector reports.

The real decision is which statuses count as final. I take BadRequest, NotFound and Gone, since they speak about the request or the message it addresses, and an unchanged report is unlikely to fare better next time. Treating the whole 4xx range as final would be simpler but wrong: 401 may be cured by a new login, 408 and 429 ask for patience, and 403 may depend on rights that change. A wrong Failed costs another attempt, whereas a wrong Rejected may cost the report, so everything outside the three falls to Failed. NotFound carries some risk if a route is misconfigured, and for that reason the outcome only informs and the connector discards nothing itself.

Take a report whose PUT is answered with 404, assuming VerifyHTTPStatusCode turns that status down, as it probably does. Under the present lines the unsuccessful message is logged and the caller gets false. With the new method the same message is logged and the caller gets Rejected. For a 503 the present result is again false, indistinguishable from the first, while the new method gives Failed. Through SubmitReport both still come out as false, and a status that passes the check still comes out as true.

The success check stays where it is and runs once per submission, before any sorting of statuses. That keeps the base class in charge of what success means, and whatever else that method may do on a bad status still happens the same way. The two log texts stay as they are. The exception for an unknown report type now arises in the new method and reaches callers of SubmitReport through the await, with the same type and message. A request that throws before any response exists is likewise not turned into an outcome; it propagates as it does now.

Some comments have to follow. The one on the unknown report type speaks of returning false, which no longer fits the method it sits in, and the file header describes the result only as a bool. HttpStatusCode also needs the System.Net import. ReportHandler can move to the richer method later, once someone decides what it should do with a rejected report.

A test should pin the mapping with a fake API: a success status gives Accepted, 400, 404 and 410 give Rejected, and 401, 429 and 503 give Failed. The same statuses through SubmitReport should give true only for the success. One more case should check that an unsupported report type still throws NotSupportedException from both methods, so that it never passes for a server refusal.

@@ -4,12 +4,14 @@
  * awaits the raw HTTP response and checks its status with VerifyHTTPStatusCode. It then reads the
  * body as text, deserializes it with JsonHelper and maps each JSON object to its model type with
  * Mapper. SubmitReport turns a read report into a JSON PUT body and returns the outcome as a bool.
+ * SubmitReportForOutcome does the same, but tells a final refusal from a failure that may pass.
  * The constructor is internal, so only the module creates connectors, as CommunicationManager
  * does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,6 +38,21 @@
     public class CommunicationServerConnector : AbstractAssistedLivingServerConnector<ICommunicationApi>
     {
         private const string DEBUG_TAG = "CommunicationServerConnector";
+
+        /// <summary>
+        /// How the backend answered a submitted report.
+        /// </summary>
+        internal enum ReportOutcome
+        {
+            /// <summary>The backend took the report.</summary>
+            Accepted,
+
+            /// <summary>The backend refused this report. Sending it again is not expected to help.</summary>
+            Rejected,
+
+            /// <summary>The report did not get through this time. A later attempt may succeed.</summary>
+            Failed
+        }
 
         /// <summary>
         /// The API implementation is resolved once, when the connector is built, so it has to be
@@ -100,6 +117,16 @@
         /// </summary>
         internal async Task<bool> SubmitReport(Report report)
         {
+            // Rejected and failed reports both give false.
+            return await SubmitReportForOutcome(report) == ReportOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Submits the report like SubmitReport, but lets the caller see whether a report that was
+        /// not accepted is worth sending again.
+        /// </summary>
+        internal async Task<ReportOutcome> SubmitReportForOutcome(Report report)
+        {
             // Only AdministrationMessageReadByReport is handled. The message id goes into the path
             // and the resource id into the body.
             if (report is AdministrationMessageReadByReport readByReport)
@@ -113,15 +140,25 @@
                 if (VerifyHTTPStatusCode(response.StatusCode))
                 {
                     Logger.Debug(DEBUG_TAG, "SubmitReport was successfull");
-                    return true;
+                    return ReportOutcome.Accepted;
                 }
 
                 Logger.Debug(DEBUG_TAG, "SubmitReport was unsuccessfull");
-                // A non-success status gives false. The caller decides what to do with the report.
-                return false;
+                // Only statuses about the report or its message are final. Anything else, such as an
+                // expired login or a server error, may pass. The caller decides what to do with the
+                // report.
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.NotFound:
+                    case HttpStatusCode.Gone:
+                        return ReportOutcome.Rejected;
+                    default:
+                        return ReportOutcome.Failed;
+                }
             }
 
-            // Any other report type throws instead of returning false, so it does not look like a
+            // Any other report type throws instead of giving an outcome, so it does not look like a
             // refusal by the server.
             throw new NotSupportedException(report.GetType() + " is not a report of the communication module");
         }
